A channel keeps only its latest live value, so each new reading wipes out the previous one. Nobody can tell how low or how high a channel has gone, which matters when judging whether an input or a temperature loop is stable. Channels should remember the lowest and highest numeric reading, offer both as text with the channel's decimal places, and let the user start over. Readings taken in different units or from a different data source must not be mixed. Code that sets the live value directly must keep working, and saved files must not change.

The live side of a channel is two plain fields, currentValue and currentState. currentValue is a string that starts as "" and is overwritten by whatever arrives next, so after readings of "20.5", "19.75" and "21.0" the channel knows only "21.0". Nothing in the class accumulates anything across readings, and that is the whole cause of the gap.

The obvious shortcut is to turn currentValue into a property whose setter tracks the extremes, because every poller would then feed them without being touched. I decide against it. currentValue is a public field, and a field can be passed by ref or found by reflection where a property cannot, so the conversion could break code elsewhere in the program. I leave both fields exactly as they are and add a method, RecordReading, that stores the value and the state together and then updates the extremes. The cost is that a poller which assigns currentValue directly still works but does not contribute to the extremes until it calls the method. Moving the pollers over is a follow-up outside this class.

Since the reading is text, it has to be parsed before it can be compared. Comparing the strings themselves would be wrong, because "9.8" sorts after "10.2" as text although it is the smaller number. I use decimal rather than double for two reasons. It keeps the digits as they were received, and it has no NaN or infinity, so a word such as "NaN" fails to parse instead of poisoning every later comparison.

Culture needs a decision, because I do not know whether every producer of currentValue formats it with the invariant culture or with the user's. I try the invariant culture first and the current culture second, both with NumberStyles.Float. That style does not accept group separators, so "12,5" is rejected by the invariant attempt instead of being read as 125, and a machine with a decimal comma then reads it as twelve and a half. "12.5" succeeds on the first attempt everywhere.

Some readings are not measurements. The side navigation hides the value text when isStatefulValue is set, so for those channels a lowest and highest value has no meaning, and RecordReading returns before parsing. The same early return covers text that is not a number, including null and the empty string. In all these cases currentValue and currentState are still updated, so the screen shows the latest text while the extremes stay where they are.

Take a channel whose displayFormat value is 0x1A, which means decimalPlaces is 2, and let it receive "20.5", then "19.75", then "ERR". With the present fields, assigning these one after another leaves currentValue at "ERR" and no trace of the two numbers. With RecordReading, currentValue is also "ERR" at the end, but lowestValue gives "19.75" and highestValue gives "20.50" on a machine with a decimal point.

The second digit in "20.50" comes from formatting at the moment the text is requested. I could store the text of the extreme reading instead, but then a later change of displayFormat would leave the extremes with the old number of digits. Keeping the numbers and applying decimalPlaces on demand avoids that. A display format with fewer places than the reading rounds the text only, and the stored number keeps its full precision.

The decimalPlaces accessors throw when displayFormat is null, and displayFormat is null unless a derived class assigns it. The formatting therefore has to check for that case, because a channel without a display format can still deliver numeric readings. There it falls back to the general format, which shows the digits as they were parsed. I leave decimalPlaces itself alone, since its behaviour is a separate question. When no number has been recorded yet, both texts are "", which matches the initial value of currentValue and can go straight into a label.

The extremes are only meaningful while the readings mean the same thing. If a channel goes from degrees Celsius to Fahrenheit, a low of 20.5 and a high of 70.1 say nothing about stability. I therefore remember the engineering units and the data source that the extremes belong to, and I drop the extremes when either one differs. A change of displayFormat does not need this, because it affects only how the numbers are shown.

There are two moments at which this comparison belongs. The first is PostReadProcessing, where freshly read units come in. The check has to run after StripSpacesAndNulls has cleaned engUnits, otherwise a name of units padded with NUL characters would look different from the cleaned one remembered at a write, and the next read would clear the extremes although the units are the same. The second is PreWriteProcessing, which currently does nothing: new units or a new source are about to go to the device there, and later readings will follow them. I do not compare inside RecordReading, because someone may still be typing new units that the device has not received, and the readings would still be in the old ones.

PreWriteProcessing needs some care because its empty body cannot fail today. The side navigation tests engUnits for null, so I treat a null engUnits as possible, and dataSource is null by default. The comparison handles both, and a missing data source is simply remembered as no source. A derived class that overrides either method without calling the base version would skip the check, so that still has to be looked at. A reading that arrives between PreWriteProcessing and the device accepting the new units could also be counted in the new period, but polling and writing probably take turns on the same connection.

Polling probably runs on a different thread from the screen. A nullable decimal is too large to be written in one step, so an unsynchronised reader could see half of an old number and half of a new one. A private lock around the pair of extremes prevents this and also makes a reset take effect for both at once. currentValue and currentState stay outside the lock, because other code writes them directly and a lock on one side only would protect nothing.

Saved files must not pick up any of this. currentValue and currentState already carry IgnoreDataMember, and I put the same attribute on the two new text properties, which have no setter either. The numbers, the remembered units and the remembered source are private fields. A loaded channel therefore starts with empty extremes, which is right for data that describes a live session.

A test should use a small derived class and pin down the example sequence, including that "ERR" changes currentValue but not the extremes. It should also check negative numbers, a single reading that becomes both lowest and highest, a stateful channel that stays at "", and a null displayFormat. For the restart, it should show that reading the same units again with NUL padding keeps the extremes, while different units or a different data source clears them, both after a read and before a write. Finally, a manual reset should empty both texts and leave currentValue unchanged.

@@ -5,9 +5,13 @@
  * four shared properties first, so every derived property list starts in the same order. After a
  * read, PostReadProcessing removes NUL characters and surrounding whitespace from the name and
  * units.
+ *
+ * RecordReading stores a live value and also tracks the lowest and highest numeric reading. The
+ * pair starts over on request, and when a read or write brings other units or another data source.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace WorkBench.DataClasses
@@ -29,6 +33,14 @@
         [IgnoreDataMember]
         public channelState currentState = channelState.OFF;
 
+        // Lowest and highest numeric reading so far, guarded by _extremesLock
+        private readonly object _extremesLock = new object();
+        private decimal? _lowestReading = null;
+        private decimal? _highestReading = null;
+        // Units and data source that those two readings belong to
+        private string _extremesUnits = "";
+        private ushort? _extremesSource = null;
+
         // Writing to DAU
         private int _setValue = 0;
         [IgnoreDataMember]
@@ -60,6 +72,26 @@
             set { this.displayFormat.value = (byte)((this.displayFormat.value & 0xF8) | value); }
         }
 
+        // Both texts are "" until a numeric reading has been recorded.
+        [IgnoreDataMember]
+        public string lowestValue
+        {
+            get { lock (_extremesLock) { return FormatReading(_lowestReading); } }
+        }
+        [IgnoreDataMember]
+        public string highestValue
+        {
+            get { lock (_extremesLock) { return FormatReading(_highestReading); } }
+        }
+
+        private string FormatReading(decimal? reading)
+        {
+            if (!reading.HasValue) { return ""; }
+            // Without a display format there are no decimal places to apply.
+            string format = this.displayFormat != null ? "F" + this.decimalPlaces : "G";
+            return reading.Value.ToString(format, CultureInfo.CurrentCulture);
+        }
+
         // standard methods
         protected BaseChannelDataClass() : base() { }
         /// <summary>
@@ -77,6 +109,37 @@
         public abstract void PopulateAllProperties();
 
         public abstract void AssignSimulationValues();
+
+        /// <summary>
+        /// Stores a live value with its state and updates the lowest and highest reading. Stateful
+        /// channels and text that is not a number leave the lowest and highest reading unchanged.
+        /// </summary>
+        public void RecordReading(string value, channelState state)
+        {
+            this.currentValue = value;
+            this.currentState = state;
+
+            decimal reading;
+            if (this.isStatefulValue || !TryParseReading(value, out reading)) { return; }
+
+            lock (_extremesLock)
+            {
+                if (!_lowestReading.HasValue || reading < _lowestReading.Value) { _lowestReading = reading; }
+                if (!_highestReading.HasValue || reading > _highestReading.Value) { _highestReading = reading; }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the lowest and highest reading. The live value is not touched.
+        /// </summary>
+        public void ResetExtremes()
+        {
+            lock (_extremesLock)
+            {
+                _lowestReading = null;
+                _highestReading = null;
+            }
+        }
 
 
         public int channelAsInt
@@ -101,6 +164,14 @@
             }
         }
 
+        // Tries the invariant culture, then the current one. Group separators are not accepted, so
+        // "12,5" is never taken for 125.
+        private static bool TryParseReading(string value, out decimal reading)
+        {
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out reading)
+                || decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out reading);
+        }
+
         protected override void PopulateBaseProperties()
         {
             allProperties.AddRange(new IDeviceProperty[] {  
@@ -115,7 +186,25 @@
         {
             StripSpacesAndNulls(ref name.value);
             StripSpacesAndNulls(ref engUnits.value);
-        }
+            // Compare only after cleaning, so that NUL padding does not count as other units.
+            RestartExtremesIfSourceChanged();
+        }
+
+        private void RestartExtremesIfSourceChanged()
+        {
+            string units = this.engUnits != null ? this.engUnits.value : null;
+            ushort? source = null;
+            if (this.dataSource != null) { source = this.dataSource.value; }
+
+            lock (_extremesLock)
+            {
+                if (units == _extremesUnits && source == _extremesSource) { return; }
+                _extremesUnits = units;
+                _extremesSource = source;
+                ResetExtremes();
+            }
+        }
+
         private void StripSpacesAndNulls(ref string st)
         {
             try
@@ -130,10 +219,12 @@
         }
 
         /// <summary>
-        /// Channels need no preparation before writing.
+        /// The properties are written as they are. Only the lowest and highest reading start over
+        /// if the units or the data source are about to change.
         /// </summary>
         protected override void PreWriteProcessing(List<IDeviceProperty> allProperties_Reference)
         {
+            RestartExtremesIfSourceChanged();
         }
     }
 }
